HospitalNursingSalary accepts negative numbers for NusingDays, ChargePrice, SalaryPrice and ManageFeeRate without complaint. A sign slip made while changing a settlement therefore goes unnoticed at the assignment and can end up in the stored bill, far from the code that caused it.

Assigning a negative value to any of these four properties should fail at once, leave the old value in place, and give an error that names the property, the rejected value and the Lid of the row. Zero stays valid. Building an object through the public constructor and calling Copy must keep accepting whatever they accept today, so existing rows remain usable.

The four properties NusingDays, ChargePrice, SalaryPrice and ManageFeeRate have setters that do nothing but store the value. If a caller computes days by subtracting two dates the wrong way round and assigns -3 to NusingDays, the object takes it and reports -3 from then on. Nothing at that point says that a count of days below zero makes no sense, and the same is true for the two prices and the rate.

What makes this awkward is where the trouble shows up. The constructor's comment says that amounts such as PayableChargeAmount are stored as passed and are not computed from price and days, so the multiplication happens in some other code, probably a service or a form. By the time somebody sees a strange total, the assignment that introduced the wrong sign is long gone. The best place to stop it is the assignment itself, where the stack trace still points at the culprit.

I pick these four because they are inputs that describe the stay and its terms: how many days, at what price, with what rate. A value below zero is a mistake in each of them. The payable and paid amounts are a different matter. They are results or money movements, and a correction or refund may well be booked there as a negative figure, so I leave PayableChargeAmount and its relatives alone. I do not want to forbid something that a user may rightly enter.

The constructor is the tempting place for the same check, since it receives all the values together. I decide against it. The mapping layer probably uses that constructor to turn stored rows into objects, and a check there would make a row that already holds a negative price impossible to load. Such a row is exactly the one somebody needs to open and correct. So the constructor stays permissive, and its comment should say that this is deliberate, otherwise the next reader will take it for an oversight. The cost is that code which creates a new settlement through the constructor with a negative price is still not caught; that is a limit I accept here.

Copy has a similar position. Its comment promises a duplicate with otherwise identical values, with fields assigned one by one, and a copy of an old bad row should keep working for the same reason as loading. Because the check lives in the property setters and not on the fields, Copy is not affected. I add a sentence to its comment so that nobody switches it to the setters without noticing the consequence.

For the check itself I want one private helper that takes the value and the property name and either returns the value or throws. Each setter then assigns the helper's result. The throw comes before the assignment completes, so the field keeps its previous value and a caller that catches the exception still holds an object in its old state. Four hand-written if blocks would do the same, but their messages would drift apart over time.

The exception is ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", which is what the argument of a C# setter is called, and the property name goes into the message text instead. The framework adds the actual value to the message by itself, so I do not format the decimal a second time. I also include the Lid, because a settlement run probably handles many rows in one loop and the property name alone would not say which of them is wrong. The using System directive this exception needs must already be in force, since DateTime is used unqualified in this class.

Take an object with Lid 7 whose NusingDays is 10. Today, assigning -3 succeeds and NusingDays then returns -3. With the check in place the same assignment throws, the message begins with "HospitalNursingSalary.NusingDays must not be negative (Lid 7)." followed by the framework's note of the parameter and the actual value -3, and NusingDays still returns 10. Assigning 0 or 2.5 works as before, because the comparison is strictly below zero and the helper hands the value back untouched.

I do not add an upper bound for ManageFeeRate. The code does not tell whether a rate of twelve percent is held as 0.12 or as 12, and guessing would break one of the two. On the caller side, the persister and its interface use this class as the entity type of a broker, and no public signature changes, so they compile as they are. What still has to be checked is whether any editing screen relies on assigning a negative price or day count as a form of reversal; I consider that unlikely.

A test should assign a negative number to each of the four properties and assert the exception type, the property name and Lid in the message, and the unchanged old value. It should also assert that zero is accepted, that the constructor still takes a negative ChargePrice, and that Copy on such an object succeeds and carries the value over. Those last two cases matter most, since they protect access to rows that are already stored.

@@ -2,7 +2,9 @@
  * Maps one row of the HospitalNursingSalary table to an object through Gentle's attribute mapping:
  * each protected field carries its column name and nullability, Lid is the primary key and Version
  * is the concurrency column. The public constructor fills every field from values the caller
- * supplies. Copy uses the private parameterless constructor to build a duplicate under a different
+ * supplies. The setters for the nursing days, the two prices and the fee rate refuse negative
+ * values; the constructor and Copy do not, so rows that already hold such a value stay usable.
+ * Copy uses the private parameterless constructor to build a duplicate under a different
  * key. GetKey and SetNewPrimaryKey tie the object to its row: the first builds the lookup key from
  * lid, and from version when concurrency control is on, and the second moves the object onto a new
  * lid.
@@ -114,7 +116,9 @@
         /// <summary>
         /// Assigns every mapped field, lid and version included, straight from the arguments;
         /// nothing is validated or derived, so amounts such as PayableChargeAmount are stored
-        /// exactly as passed and are not computed from price and days.
+        /// exactly as passed and are not computed from price and days. The check for negative
+        /// values made by some of the setters is left out here on purpose, so that an object can
+        /// still be built for a row that was stored with such a value.
         /// </summary>
         public HospitalNursingSalary(int lid, int nursingLid, DateTime startDate, DateTime endDate, decimal nusingDays, decimal chargePrice, decimal salaryPrice, decimal manageFeeRate, decimal payableChargeAmount, decimal? paidChargeAmount, int chargePaidState, int chargePaidWay, decimal payableSalaryAmount, decimal? paidSalaryAmount, int salaryPaidState, int salaryPaidWay, int status, string remark, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version)
             : base(true)
@@ -181,28 +185,36 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// This setter and those of ChargePrice, SalaryPrice and ManageFeeRate refuse a negative
+        /// value and then keep the old one. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal NusingDays
         {
             get { return nusingDays; }
-            set { nusingDays = value; }
-        }
-
+            set { nusingDays = RequireNotNegative(value, "NusingDays"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal ChargePrice
         {
             get { return chargePrice; }
-            set { chargePrice = value; }
-        }
-
+            set { chargePrice = RequireNotNegative(value, "ChargePrice"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal SalaryPrice
         {
             get { return salaryPrice; }
-            set { salaryPrice = value; }
-        }
-
+            set { salaryPrice = RequireNotNegative(value, "SalaryPrice"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal ManageFeeRate
         {
             get { return manageFeeRate; }
-            set { manageFeeRate = value; }
+            set { manageFeeRate = RequireNotNegative(value, "ManageFeeRate"); }
         }
 
         public decimal PayableChargeAmount
@@ -308,7 +320,9 @@
         /// Duplicates every mapped field into a new object but gives it the supplied lid. For
         /// example, Copy(42) on the object with lid 7 returns an object with lid 42 and otherwise
         /// identical values, version included. Because fields are assigned one by one, a newly
-        /// added column must also be added here, or the copy keeps that field's default.
+        /// added column must also be added here, or the copy keeps that field's default. Assigning
+        /// the fields also bypasses the setters' check for negative values, so an object that
+        /// already holds one can still be copied.
         /// </summary>
         public HospitalNursingSalary Copy(int lid)
         {
@@ -350,6 +364,24 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is zero or more and throws otherwise. The message
+        /// names the property and the lid, so the faulty row can be found when many are processed
+        /// together; the exception itself carries the rejected value.
+        /// </summary>
+        private decimal RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                string message = string.Format(
+                    "HospitalNursingSalary.{0} must not be negative (Lid {1}).",
+                    propertyName,
+                    this.lid);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the Gentle key for this row from the table name, the runtime type and lid.
         /// </summary>
         public override Key GetKey()
